A ring-level row supplies the complete language key for the ring's name but only a bare number for its icon, so each panel showing the ring has to know the sprite naming rule itself. Let the row supply the ready-to-use sprite name too, leaving existing values as they are.

The constructor treats two things derived from the same "icon" field differently. For the name, it joins RING_NAME_ with the field and stores a finished key in nameKey_. For the picture, it stores only the integer in iconId_. Both MarriageRingPanelCtr and MarriedPanelCtr therefore build "ring" + iconId_ on their own before setting a sprite. The prefix is a convention of the ring config, yet it lives in the UI code twice, and any further view of the ring would need a third copy.

I want the row to carry the finished sprite name, filled in the constructor beside the icon and exposed with a private setter, in the same shape as nameKey_. A RING_SPRITE_ constant next to RING_NAME_ keeps both prefixes together. Making iconId_ itself the finished sprite name would break the panels that concatenate it today, so iconId_ keeps its type and value and the new iconSprite_ stands alongside it. The panels can move over separately, since their present expressions still compile and give the same text.

The one detail that matters is which reading of "icon" to use. The name key takes the field through GetString, while the panels start from the integer. If a row held the icon as the text "05", the string reading would probably give "ring05" while the panels ask for "ring5". I build from iconId_ so that the result always equals what the panels produce now. That also means the assignment has to come after iconId_ is set.

For a row with icon 3, the present lines give iconId_ 3 and nameKey_ "ring_name_key_3", and the caller has to make "ring3". With the new lines those two values are unchanged and iconSprite_ is "ring3". A test should pin that value, check that it equals "ring" + iconId_ for several rows, and confirm that iconId_ and nameKey_ stay as they are. Whether the atlas holds a sprite for every icon still has to be checked in the assets, as it does today.

@@ -12,10 +12,14 @@
     public class MarriageRingLevelConfig
     {
         private const string RING_NAME_ = "ring_name_key_";
+        private const string RING_SPRITE_ = "ring";
         public MarriageRingLevelConfig(JsonValue json)
         {
             level_ = json.Get("level").GetInt();
             iconId_ = json.Get("icon").GetInt();
+            // The sprite name is built from the integer icon id, not from the field read as a
+            // string, so it always matches "ring" + iconId_.
+            iconSprite_ = RING_SPRITE_ + iconId_;
             // The name key is the prefix followed by the "icon" field read as a string.
             nameKey_ = RING_NAME_ + json.Get("icon").GetString();
             addPropPoint_ = json.Get("propPoint").GetInt();
@@ -78,6 +82,15 @@
         }
 
         /// <summary>
+        /// 婚戒图标的Sprite名称(前缀 + iconId_),可直接赋值给spriteName
+        /// </summary>
+        public string iconSprite_
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 婚戒名称key
         /// </summary>
         public string nameKey_
